Server admins who want every humanoid randomizer variant to hit harder or softer have to edit the Damage Multiplier of each of the eighteen creature sections one by one, then keep those values in step by hand. Add one server-synchronized setting that scales the randomizer damage layer for all creatures at once, on top of each creature's own multiplier. It should default to a neutral value so existing worlds behave exactly as before, and changing it should take effect the same way a per-creature multiplier change does.

Today the damage side of this configuration is purely per prefab. For each name in `VariantCreatureNames`, `Initialize` binds a "Damage Multiplier" float in that creature's section, registers it with the sync bridge and hooks its `SettingChanged` to `RefreshDamageMultipliers`. `GetDamageMultiplier` then returns the configured value, with anything below 0 treated as 0, or the caller's fallback for a prefab that has no entry. There is nothing above that layer, so a blanket "make all variants 50% stronger" means touching every creature section.

What I want is one extra float entry that multiplies whatever `GetDamageMultiplier` would return today. The damage modificator builds its list of modificators from `GetDamageMultiplier(pair.Key, pair.Value)` in its setup, and `RefreshDamageMultipliers` re-runs that setup. So if the scaling happens inside `GetDamageMultiplier` and the new entry triggers the same refresh on change, the damage layer picks it up with no change outside this class.

I considered folding the global factor into each creature's default when binding, but that would only affect fresh config files and would freeze the value in at bind time; a later change to the global setting would do nothing. Scaling at lookup time keeps the two settings independent and lets either one change at runtime. I also considered applying the factor only to configured prefabs, but the point of a global setting is that it covers every prefab the damage layer handles, including ones it only knows through its own default table, so the fallback path is scaled too.

The new entry goes in its own section, "05 - General", which sorts between the existing "00 - Server" and "10 - Creature - …" sections. Its default is 1 and its acceptable range is 0 to 10. A range up to 100 like the per-creature entries would allow products up to 10000, which is not useful; 10 on top of a per-creature value is plenty. It is registered through `AddConfigEntry`, not `AddLockingConfigEntry`, because it is a gameplay setting that the lock should govern, exactly like the per-creature multipliers.

Before `Initialize` runs the property is null. The lookup must still behave as it does now in that window, so a small helper returns 1 when the entry is missing and otherwise the configured value clamped to at least 0, mirroring how the per-creature value is clamped. Multiplying a float by exactly 1f returns the same float, so results before `Initialize`, and after it with the default left alone, are bit-for-bit what callers get today.

Two examples with values entered by a user. Draugr_Elite configured at 1.5 with the global setting at 2: today `GetDamageMultiplier("Draugr_Elite", x)` returns 1.5, and with the change it returns 3. A prefab outside `VariantCreatureNames` called with fallback 1.2 and the global setting at 0.5: today it returns 1.2, afterwards 0.6. With the global setting at its default of 1, both calls return 1.5 and 1.2 as before.

Edge cases: a global value of 0 zeroes every multiplier, which is a legitimate way to neutralise the damage layer and is reachable through the acceptable range. A negative value can only arrive by hand-editing the file past the range, and the helper clamps it to 0. The unconfigured fallback is still not clamped itself, as the existing comment states; it is only scaled. Calling `Initialize` twice rebinds the same entry and adds another `SettingChanged` handler, which is the same behaviour the per-creature multiplier entries already have, so I keep it consistent rather than special-casing it.

Besides `GetDamageMultiplier`, the per-creature description text should say that the effective value is that entry times the global one, so someone reading the config file does not wonder why their 1.5 behaves like 3. The description is only comment text in the file and does not change the stored key or value. The header comment listing what this class binds needs the global multiplier added, and the comment inside `GetDamageMultiplier` about returning the fallback "unchanged" becomes false and has to be rewritten. The property is exposed like `LockConfiguration` so tests can set it directly.

A test should pin down three things: with the global entry at 1 the per-creature and fallback results are unchanged; with it at 2 a configured creature's multiplier doubles and an unknown prefab's fallback doubles; and setting it fires a refresh so the damage modificator's setup reflects the new product. A check that the lookup returns the plain value before `Initialize` would guard the null path.

Nothing in the weight tables, the creature enable switches or `RefreshVariantWeights` changes; this touches only the damage path and its descriptions.

@@ -1,6 +1,7 @@
 /*
- * Binds this mod's BepInEx config entries: a server lock switch, an enable switch and damage
- * multiplier for each creature prefab, and a selection weight for each variant. Each entry is
+ * Binds this mod's BepInEx config entries: a server lock switch, a global damage multiplier, an
+ * enable switch and damage multiplier for each creature prefab, and a selection weight for each
+ * variant. Each entry is
  * registered with the server sync bridge. Defaults come from
  * HumanoidRandomizerDamageModificator.CreateDefaultMultipliers and VariantTypeCheck.setupChances.
  * Before Initialize runs, the lookup methods return fallbacks: enabled, the weights already in
@@ -105,6 +106,12 @@
 
 		internal static ConfigEntry<bool> LockConfiguration { get; private set; }
 
+		/// <summary>
+		/// Scales every damage multiplier that GetDamageMultiplier returns. Null before Initialize,
+		/// in which case the scale is 1.
+		/// </summary>
+		internal static ConfigEntry<float> GlobalDamageMultiplier { get; private set; }
+
 		internal static void Initialize(Launch plugin)
 		{
 			// Emptying the maps lets a repeat call rebuild them from the entries it binds, without
@@ -121,6 +128,18 @@
 			// Registered through AddLockingConfigEntry rather than AddConfigEntry, because this
 			// entry controls locking rather than being one of the synced settings.
 			Networking.ServerSyncBridge.AddLockingConfigEntry(LockConfiguration);
+
+			GlobalDamageMultiplier = plugin.Config.Bind(
+				"05 - General",
+				"Global Damage Multiplier",
+				1f,
+				new ConfigDescription(
+					"Scales the randomizer damage layer for every creature. Each creature's own Damage Multiplier is multiplied by this value. Server-synchronized. " +
+					"1 leaves the per-creature multipliers unchanged.",
+					new AcceptableValueRange<float>(0f, 10f)));
+			Networking.ServerSyncBridge.AddConfigEntry(GlobalDamageMultiplier);
+			// Any change re-runs the damage modifier's setup, just like a per-creature multiplier.
+			GlobalDamageMultiplier.SettingChanged += (_, __) => RefreshDamageMultipliers();
 
 			Dictionary<string, float> defaultMultipliers = HumanoidRandomizerDamageModificator.CreateDefaultMultipliers();
 			foreach (string creatureName in VariantCreatureNames)
@@ -149,6 +168,7 @@
 					fallback,
 					new ConfigDescription(
 						"Damage multiplier applied by the randomizer damage layer for this creature's non-ranged variants. Server-synchronized. " +
+						"The value used is this multiplier times the Global Damage Multiplier. " +
 						"Existing variant-specific bonus damage rules remain unchanged.",
 						new AcceptableValueRange<float>(0f, 100f)));
 				DamageMultipliers[creatureName] = multiplier;
@@ -214,12 +234,26 @@
 				: 0;
 		}
 
+		/// <summary>
+		/// A configured prefab returns its multiplier, with values below 0 treated as 0; any other
+		/// prefab returns the caller's fallback. Either value is then scaled by the global damage
+		/// multiplier.
+		/// </summary>
 		internal static float GetDamageMultiplier(string prefabName, float fallback)
 		{
 			ConfigEntry<float> entry;
-			// A configured value below 0 becomes 0. An unconfigured prefab returns the fallback
-			// unchanged, without clamping.
-			return DamageMultipliers.TryGetValue(prefabName, out entry) ? Math.Max(0f, entry.Value) : fallback;
+			// A configured value below 0 becomes 0. An unconfigured prefab keeps the fallback
+			// without clamping. Both are then scaled by the global multiplier.
+			float multiplier = DamageMultipliers.TryGetValue(prefabName, out entry) ? Math.Max(0f, entry.Value) : fallback;
+			return multiplier * GetGlobalDamageMultiplier();
+		}
+
+		/// <summary>
+		/// Returns the global damage multiplier, clamped to at least 0, or 1 before Initialize.
+		/// </summary>
+		internal static float GetGlobalDamageMultiplier()
+		{
+			return GlobalDamageMultiplier != null ? Math.Max(0f, GlobalDamageMultiplier.Value) : 1f;
 		}
 
 		internal static void RefreshVariantWeights()
